Player progress can only be totalled for the ground world. There is a ready count of all ground stars, but nothing comparable for the underwater world or for both worlds together, so other code has to loop over the underwater array by hand. There is also no way to reach a world's levels from the world value the game already uses, and no way to ask how many levels of a world have at least one star. Progress screens should get these figures from the player data itself, so every screen counts stars the same way.

The player data keeps two parallel arrays, `levelsData` for the simple world and `underwaterLevelsData` for the underwater one. `LoadData` fills both from the same loop shape, once with `LevelsWorlds.simple` and once with `LevelsWorlds.underwater`. For summing stars there is one general helper, `StarsCount(LevelData[] levels)`, which adds up `ld.stars` over whatever array it gets. On top of that sits exactly one convenience method, `AllGroundStarsCount`, which passes `levelsData` to `StarsCount`.

That is lopsided. The ground world gets a named total and the underwater world gets none. Elsewhere in the program, a stars display walks both arrays itself, adding `levelsData[i].stars` and `underwaterLevelsData[i].stars` in its own loop. Several screens call `AllGroundStarsCount` for the ground figure. Anything that wants the underwater figure or the combined one has to reach into the public arrays directly and repeat the summing. That logic already exists once in `StarsCount`, so the duplication is needless, and copies of it can drift apart.

The second gap is that nothing maps a `LevelsWorlds` value to its array. The game already thinks in worlds: `LevelData.Load` takes one. But a caller holding a world value has to write its own branch to pick `levelsData` or `underwaterLevelsData`. A single lookup here would let every per-world question go through one place.

So I want four public additions next to `AllGroundStarsCount`. `GetLevelsData(LevelsWorlds world)` returns the array for a world. `WorldStarsCount(LevelsWorlds world)` sums that array's stars through the existing `StarsCount`. `AllUnderwaterStarsCount()` mirrors the ground method. `AllStarsCount()` adds the two worlds together. I also want `StarredLevelsCount(LevelsWorlds world)`, which counts levels with at least one star. It is a progress figure that a world screen can show next to the star total, and it comes from the same array without a second notion of "done".

For the lookup I use an `if` over `LevelsWorlds.simple` and `LevelsWorlds.underwater` rather than a `switch`. `LevelsWorlds` is probably an enum, since it is passed as a single value to `Load`. An equality comparison works whether the members turn out to be enum values or constant fields. A `switch` would only compile if they are compile-time constants. Any other world value gets a `System.ArgumentOutOfRangeException` naming the `world` parameter. I write the type fully qualified so the file needs no extra `using` and nothing else in it becomes ambiguous with UnityEngine names.

Why not fall back to the ground array for unknown worlds? Silently returning the wrong world's data would give a plausible-looking but wrong number on screen. A thrown exception shows the mistake the first time the code runs. Returning null was another option, but `StarsCount` would then fail with a NullReferenceException inside its `foreach`, which says far less about the cause.

I also have `AllGroundStarsCount` go through `WorldStarsCount(LevelsWorlds.simple)` instead of passing `levelsData` directly. The result is identical, since the lookup returns exactly `levelsData` for the simple world. The point is that the ground and underwater totals then share one path, and a future change to how a world's array is chosen applies to both. Its signature and its Russian doc comment stay as they are. Existing callers, including the screens that compare the ground total against thresholds, keep getting the same integer.

I leave `StarsCount(LevelData[] levels)` untouched. It stays public and callers can still pass their own arrays. I also leave `LoadData` alone. Folding its two loops into a per-world helper would be tidy, but it is a restructuring the feature does not need, and the loading order matters: the flags, the music call and the `eOnDataLoaded` event all come after the arrays are filled.

Timing is the main edge case. The arrays are null until `LoadData` runs. Today `AllGroundStarsCount` called before that hits a NullReferenceException in `StarsCount`'s `foreach`, and the new counters behave the same way. `GetLevelsData` itself simply returns the null field. I am not adding guards, because that would change what the existing method does before loading. Instead, the doc comment on `GetLevelsData` says the arrays are filled by `LoadData` and are null before it. The class summary at the top also gets a sentence pointing to the per-world helpers, so someone reading the class learns they exist.

After loading, each array holds `maxCountLevels` entries, 256 per world, every one created with `new LevelData()` and then loaded. Levels the player has never touched probably carry zero stars and so add nothing to either count. `StarredLevelsCount` tests `ld.stars > 0`, so a level with one star counts exactly like a level with three. I deliberately do not look at `access`. A level can be open without being played, and the values of `LevelAccessType` beyond `open` would still have to be checked before relying on them.

A small example. Say the ground array has levels with 3 and 2 stars, the rest 0, and the underwater array has one level with 1 star, the rest 0. Today `AllGroundStarsCount()` gives 5, and the only way to get the underwater 1 or the combined 6 is a hand-written loop. With the new methods, `AllGroundStarsCount()` still gives 5 and `AllUnderwaterStarsCount()` gives 1. `AllStarsCount()` gives 6, and `WorldStarsCount(LevelsWorlds.underwater)` gives 1. `StarredLevelsCount(LevelsWorlds.simple)` gives 2, and `StarredLevelsCount(LevelsWorlds.underwater)` gives 1.

Second example, a fresh install. Every level has 0 stars, so all of the counters above return 0, and the existing ground total is unchanged at 0.

Nothing else has to change for the feature to work. The stars display that sums both arrays by index could later switch to `AllStarsCount`, if its loop covers the full arrays. It probably iterates a narrower range, though, so whether the two agree still has to be checked before replacing it. I am not touching that caller. The settings properties, the purchase-related flags and their stored tags stay exactly as they are, so no saved PlayerPrefs data is affected.

A test should set `PlayerData.levelsData` and `PlayerData.underwaterLevelsData` directly to small hand-built arrays. Both fields are public static, so the test can avoid `LoadData` and its dependency on `SoundManager.instance`. It should assert the figures from the first example. It should check that `GetLevelsData(LevelsWorlds.simple)` returns the very same array object as `levelsData`, and likewise for the underwater world. It should also pin down that `AllGroundStarsCount` still equals `StarsCount(levelsData)`, so the delegation never changes the existing total.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static player progress and settings. Every setter writes to PlayerPrefs, and only goldStars also
-/// calls Save.
+/// calls Save. Per-world progress (level data, star totals, starred levels) can be queried by
+/// LevelsWorlds value once LoadData has run.
 /// </summary>
 public class PlayerData 
 {
@@ -232,7 +233,72 @@
     /// <returns></returns>
     public static int AllGroundStarsCount()
     {
-        return StarsCount(levelsData);
+        return WorldStarsCount(LevelsWorlds.simple);
+    }
+
+    /// <summary>
+    /// Counts all stars earned in the UNDERWATER world.
+    /// </summary>
+    /// <returns></returns>
+    public static int AllUnderwaterStarsCount()
+    {
+        return WorldStarsCount(LevelsWorlds.underwater);
+    }
+
+    /// <summary>
+    /// Counts all stars earned in both worlds together.
+    /// </summary>
+    /// <returns></returns>
+    public static int AllStarsCount()
+    {
+        return AllGroundStarsCount() + AllUnderwaterStarsCount();
+    }
+
+    /// <summary>
+    /// Returns the level data of the given world. Both arrays are filled by LoadData, so they are
+    /// null before it runs. Any world other than simple or underwater is rejected.
+    /// </summary>
+    /// <param name="world"></param>
+    /// <returns></returns>
+    public static LevelData[] GetLevelsData(LevelsWorlds world)
+    {
+        if (world == LevelsWorlds.simple)
+        {
+            return levelsData;
+        }
+        if (world == LevelsWorlds.underwater)
+        {
+            return underwaterLevelsData;
+        }
+        throw new System.ArgumentOutOfRangeException("world");
+    }
+
+    /// <summary>
+    /// Counts all stars earned in the given world.
+    /// </summary>
+    /// <param name="world"></param>
+    /// <returns></returns>
+    public static int WorldStarsCount(LevelsWorlds world)
+    {
+        return StarsCount(GetLevelsData(world));
+    }
+
+    /// <summary>
+    /// Counts the levels of the given world that have at least one star.
+    /// </summary>
+    /// <param name="world"></param>
+    /// <returns></returns>
+    public static int StarredLevelsCount(LevelsWorlds world)
+    {
+        int count = 0;
+        foreach (LevelData ld in GetLevelsData(world))
+        {
+            if (ld.stars > 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
